Opening a view by name always creates a new window. Picking the same menu entry twice, or following the same object link from the object details twice, leaves several identical copies of one view open side by side in the main window. Each copy loads the same data, and users lose track of which one they were working in. When a view of the same form class with the same parameter is already open, opening it by name should bring that window to the front, and restore it if minimized, instead of opening a duplicate. Opening by form class should still always create a new window.

`OpenView(string)` splits an optional parameter off after the '?', looks up the form class with `FindView` and hands both to `OpenView(Type, string)`. That overload unconditionally calls `Activator.CreateInstance`, sets the parameter, initializes the form and shows it under `Application.OpenForms[0]`. Nothing remembers which views are already open, so every call produces a fresh window. In the program, the string overload is what the menu items use (via their `Tag`), what the start view uses and what `TVDocument.ViewOpener` is set to, so every user-driven open goes through it.

The catalog has no record of the parameter a view was opened with. The view gets it only through `SetParameter`, and I don't want to rely on some getter on `TVDocument` that may not exist. So the catalog keeps its own map from each open view to the parameter it was given. It records the entry in `OpenView(Type, string)` right after `Initialize` succeeds, and removes it from a `FormClosed` handler. A view whose initialization throws is never recorded, which is right, because it never gets shown. The lookup also skips disposed forms, in case one is disposed without a close ever firing.

The reuse itself belongs only in the string overload. The `Type` overload is what the test host probably uses to get a fresh instance of a given form type with a parameter, and tests may open the same view twice and expect two instances. Making that overload reuse windows would change what it returns today. So the string overload checks for an open view of exactly that type with an ordinally equal parameter. If it finds one, it restores the window from minimized, calls `Activate` and returns that view. Otherwise it falls through to `OpenView(type, parameter)` as before. The doc comment of the `Type` overload currently says it opens "as OpenView(string)". That becomes misleading, so I reword it to say it always opens a new view. The string overload's comment gains a sentence about reuse.

I considered matching on form class alone and ignoring the parameter. That would be wrong for the object details case. "TVSomeForm?OID=1;COMPANY=2" and "TVSomeForm?OID=3;COMPANY=2" show different objects and must stay separate windows. Matching the whole parameter string is the honest key. Parameters that say the same thing in a different order, such as "COMPANY=2;OID=1" against "OID=1;COMPANY=2", count as different and open a second window. That is no worse than today, and normalizing a format the views parse themselves is not the catalog's business.

Take a menu item tagged "TVOrders" that is clicked twice. Today the first click gives one `TVOrders` window and the second gives a second one. With the new lines, the first click opens and records the view with parameter "". The second click finds that entry, activates it and returns the same instance. With "TVOrders?OID=5" followed by "TVOrders?OID=6", both today and afterwards the user gets two windows, because "OID=5" is not "OID=6". If the user closes the first `TVOrders` window and clicks again, `FormClosed` has dropped the entry and a new window opens.

The start-view check in the main form compares the result with null to report an unknown view name. That stays correct: an unknown name still answers null, and a known one answers a view, either new or reused. When no view of that name exists, the code returns before any lookup in the map. The menu handler ignores the return value, so the only visible difference is that no duplicate window appears.

For activation, a minimized MDI child would stay an icon after `Activate`, so I set `WindowState` back to `Normal` first. A maximized child keeps its state. Everything runs on the UI thread, like the rest of this class, so the plain `Dictionary` needs no locking. The closure in the `FormClosed` handler captures `view` itself, so it removes exactly its own entry.

A test should pin down several things. Opening the same name and parameter twice through the string overload returns the same instance and leaves a single form open. Different parameters give different instances. After closing the view, the next open yields a new instance. Two calls to `OpenView(typeof(T), parameter)` still return two distinct views.

@@ -15,6 +15,7 @@
 	public static class ViewCatalog
 	{
 		private static List<Type> mViews;
+		private static readonly Dictionary<TVDocument, string> mOpenViews = new Dictionary<TVDocument, string>();
 
 		/// <summary>The view form classes, ordered by name.</summary>
 		public static List<Type> GetViews()
@@ -49,24 +50,52 @@
 		/// Opens the view: creates the form, hands it its parameter, initializes it and shows it as a child of the
 		/// main window. The name may carry the view's parameter after a '?' ("TVSomeForm?OID=..;COMPANY=.."), as
 		/// TVObjectDetails passes it. Answers the view, or null when no view of that name is in the build.
+		/// When a view of that form class is already open with the same parameter, that view is brought to the front
+		/// (restored when minimized) and answered instead of opening a second one.
 		/// </summary>
 		public static TVDocument OpenView(string formClassName)
 		{
 			int question = formClassName.IndexOf('?');
 			string parameter = question < 0 ? "" : formClassName.Substring(question + 1);
 			Type type = FindView(question < 0 ? formClassName : formClassName.Substring(0, question));
-			return type == null ? null : OpenView(type, parameter);
+			if (type == null)
+				return null;
+			TVDocument open = FindOpenView(type, parameter);
+			if (open == null)
+				return OpenView(type, parameter);
+			ActivateView(open);
+			return open;
 		}
 
-		/// <summary>Opens the view of that form class with the parameter (as <see cref="OpenView(string)"/>).</summary>
+		/// <summary>
+		/// Opens a new view of that form class with the parameter (as <see cref="OpenView(string)"/>, but always a new
+		/// one, even when such a view is already open).
+		/// </summary>
 		public static TVDocument OpenView(Type type, string parameter)
 		{
 			var view = (TVDocument)Activator.CreateInstance(type);
 			view.SetParameter(parameter);
 			view.Initialize();
+			mOpenViews[view] = parameter;
+			view.FormClosed += (sender, e) => mOpenViews.Remove(view);
 			view.MdiParent = Application.OpenForms[0];
 			view.Show();
 			return view;
 		}
+
+		/// <summary>The open view of that form class with that parameter, or null.</summary>
+		private static TVDocument FindOpenView(Type type, string parameter)
+		{
+			return mOpenViews.Where(pair => pair.Key.GetType() == type && !pair.Key.IsDisposed && pair.Value == parameter)
+				.Select(pair => pair.Key).FirstOrDefault();
+		}
+
+		/// <summary>Brings the open view to the front, restoring it when it is minimized.</summary>
+		private static void ActivateView(TVDocument view)
+		{
+			if (view.WindowState == FormWindowState.Minimized)
+				view.WindowState = FormWindowState.Normal;
+			view.Activate();
+		}
 	}
 }
